The file list of a project package and the package link on each file can drift apart. Emptying the list leaves every file still pointing at the package. Taking out one of two entries for the same file object, or replacing one, clears the link although the file is still listed. An item that cannot be linked raises an exception yet stays in the list, and an indexer assignment also loses the old entry. Files should be linked exactly while the package lists them, emptying should unlink like removal does, and a refused item should leave everything as it was, with the same exceptions as today.

The promise of `FileList` is that a wrapper sitting in the package's list reports that package, and one that has left it does not. The class keeps the promise by overriding the hooks of `Collection<IProjectPackageFileData>` and calling `SetPackage` from them. Reading those hooks together, I find three ways in which list and link part company, and all three come from the same cause: each override assumes the simple case, where an item is valid, is listed once and leaves one at a time.

The first gap is emptying. `Collection<T>` routes `Clear` through its own hook, `ClearItems`, and not through `RemoveItem`. `FileList` overrides only the insert, remove and set hooks, so `TaskFiles.Clear()` goes straight to the base behaviour. Take a package P with wrappers a and b. Today, after `Clear`, the count is 0 while a and b are both still linked to P. With a `ClearItems` override that calls `SetPackage(null)` on each entry before the base call, the count is 0 and both are unlinked, which is what removing them one by one already gives.

The second gap is a wrapper listed twice. Nothing in the collection forbids adding the same object again, and `RemoveItem` clears the link without asking whether another entry remains. With the list [a, a], `RemoveAt(0)` today leaves [a] with a unlinked, so the package lists a file that says it belongs nowhere. `SetItem` has the same flaw: putting b at index 0 of [a, a] gives [b, a], and again a has lost its link while it is still at index 1.

The third gap is the order of work when an item is unsuitable. `InsertItem` calls the base method first and only then casts to `ProjectPackageFileData`. If some other implementation x of the interface is added to [a], the cast throws `InvalidCastException`, but the list is already [a, x]. A null item passes the cast and fails on the `SetPackage` call instead, with a `NullReferenceException`, and it too is already in the list by then.

That leftover entry is worse than it looks, because `RemoveItem` and `SetItem` both start by casting `Items[index]` and calling `SetPackage` on it. For x the cast throws again, and for null the call does, so the bad entry can be neither removed nor replaced. A caller who catches the first exception is left with a list it cannot repair except by emptying it altogether. `SetItem` adds one more loss: assigning x at index 0 of [a] unlinks a, stores x and then throws, so the good entry is gone as well.

For the third gap I put the cast and the link ahead of the change to the list, in both `InsertItem` and `SetItem`. Adding x to [a] then throws the same `InvalidCastException` with the list still [a], and assigning x at index 0 leaves a in place and linked. Null still fails on the `SetPackage` call with the same exception type as before, only earlier. I considered an explicit argument check with a dedicated exception, but that would change what callers can catch, and the ordering alone closes the hole.

Linking before inserting means that for a moment a wrapper is linked to a package that does not list it yet. The collection's public `Insert` and indexer setter check the index before they reach these hooks, so a bad index never gets as far as the link. What remains is the backing list failing to grow, and I do not think that is worth a rollback.

For the second gap the removal has to come first and the decision afterwards. I hold the outgoing wrapper in a local, let the base class take it out, and then look through what is left. If the same object is still there, the link stays; otherwise it is cleared. With [a, a], the first `RemoveAt(0)` gives [a] with a still linked to P, and the second gives an empty list with a unlinked. Both `RemoveItem` and `SetItem` need this decision, so it belongs in one private helper.

The helper compares by reference and does not use `Contains`. `Contains` goes through `Equals`, and if the wrapper class ever defines equality by project file, two separate wrappers for one file would count as the same, and the one that left would keep a stale link. The link is state on one particular object, so object identity is the right question. The scan is linear, but removing from a list by position is linear already, so I am not worried about the cost.

Replacing an entry with itself deserves a thought, since old and new are then the same object. Today it is unlinked and linked again, ending linked. In the new order it is linked, stored, and then found still listed by the helper, so it also ends linked. `ClearItems` needs no such check, because no entry survives it; a wrapper listed twice simply has its link cleared twice, which is probably a plain assignment and harmless.

One neighbouring case I leave alone on purpose. The package creation wizard adds existing wrappers to a second package's `TaskFiles`, so a wrapper can for a time be listed by two packages while it holds a single link. Removing it from the first package clears the link today even if the second one set it last, and that stays so. Emptying the first package now follows the same rule, where previously it would have left the link untouched. Whether any code empties a package after handing its wrappers on still has to be checked.

The comments need to follow the behaviour. The file header says that wrappers are unlinked on removal, the remark on `_packageFiles` names the calls that keep the link, and the summary on `FileList` speaks only of added files. Each should cover clearing, and the header and summary should also mention the repeated entry and the refused item, since those are the rules the next reader is likely to break by reordering a statement.

Tests should pin down the state after each operation and not only the absence of exceptions. I want one that empties a package of two files and checks that both are unlinked, one that adds a wrapper twice and removes it twice with the link checked after each step, and the same for replacing one of two entries. For refused items, a stub implementation of the interface and a null should each be tried through `Add` and through the indexer, asserting the exception type, an unchanged count and a surviving link on the old entry. Assigning an entry to its own position completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds one project package's settings and the project files it contains. AddProjectFile and
  * AddProjectFiles wrap each IProjectFile in a ProjectPackageFileData and add it to a private
- * FileList. That list links each wrapper to this package on insert or replace and unlinks it on
- * removal, so TaskFiles and each file's Package stay in step. GetTaskFile and IndexOfTaskFile find
- * files by project file Guid, scanning in list order.
+ * FileList. That list links each wrapper to this package on insert or replace and unlinks it once
+ * its last entry is removed, replaced or cleared, so TaskFiles and each file's Package stay in
+ * step. An item that cannot be linked is refused before the list changes. GetTaskFile and
+ * IndexOfTaskFile find files by project file Guid, scanning in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class ProjectPackageData : IProjectPackageData
     {
         /// <summary>
-        /// Exposed as TaskFiles, so direct Add, Insert, indexer set and Remove calls on that list
+        /// Exposed as TaskFiles, so direct Add, Insert, indexer set, Remove and Clear calls on it
         /// also pass through FileList's overrides and keep the Package link.
         /// </summary>
         private readonly FileList _packageFiles;
@@ -93,7 +94,10 @@
         }
 
         /// <summary>
-        /// Overrided to automatically establish the parent package for all added files.
+        /// Overrided to automatically establish the parent package for all added files, and to
+        /// clear it again for files that are no longer listed. A wrapper that is listed more than
+        /// once keeps its package until the last of its entries is gone. An item that cannot be
+        /// linked leaves both the list and the existing links as they were.
         /// </summary>
         private class FileList : Collection<IProjectPackageFileData>
         {
@@ -104,29 +108,65 @@
                 _package = package;
             }
 
+            protected override void ClearItems()
+            {
+                // Collection does not call RemoveItem when it is cleared, so the links have to be
+                // cleared here. No entry survives, so repeated wrappers need no special care.
+                foreach (IProjectPackageFileData item in Items)
+                {
+                    ((ProjectPackageFileData) item).SetPackage(null);
+                }
+
+                base.ClearItems();
+            }
+
             protected override void InsertItem(int index, IProjectPackageFileData item)
             {
                 // Items must be ProjectPackageFileData, since SetPackage is reached through a cast
-                // to that class.
-                base.InsertItem(index, item);
+                // to that class. The cast and the link come before the insert, so an item that
+                // fails either of them throws while the list is still unchanged.
                 var file = (ProjectPackageFileData) item;
                 file.SetPackage(_package);
+                base.InsertItem(index, item);
             }
 
             protected override void RemoveItem(int index)
             {
-                ((ProjectPackageFileData) Items[index]).SetPackage(null);
-                // The link is cleared first, while Items[index] still refers to the outgoing item.
+                // The outgoing item is held before the removal, since Items[index] no longer refers
+                // to it afterwards.
+                var file = (ProjectPackageFileData) Items[index];
                 base.RemoveItem(index);
+                UnlinkIfNoLongerListed(file);
             }
 
             protected override void SetItem(int index, IProjectPackageFileData item)
             {
-                ((ProjectPackageFileData) Items[index]).SetPackage(null);
-                // The replaced item is unlinked before the swap and the new one linked after, so
-                // the old wrapper no longer reports this package.
+                // The new item is cast and linked before the swap, so an item that fails either of
+                // them leaves the old wrapper in its place and still linked.
+                var newFile = (ProjectPackageFileData) item;
+                var oldFile = (ProjectPackageFileData) Items[index];
+                newFile.SetPackage(_package);
                 base.SetItem(index, item);
-                ((ProjectPackageFileData) item).SetPackage(_package);
+                // Checked after the swap, so an item that replaces itself is found and stays linked.
+                UnlinkIfNoLongerListed(oldFile);
+            }
+
+            /// <summary>
+            /// Clears the package of a file that has just left one position of the list, unless the
+            /// same wrapper is still listed at another position.
+            /// </summary>
+            private void UnlinkIfNoLongerListed(ProjectPackageFileData file)
+            {
+                foreach (IProjectPackageFileData remaining in Items)
+                {
+                    // Compared by reference, since the link is held by this very wrapper.
+                    if (ReferenceEquals(remaining, file))
+                    {
+                        return;
+                    }
+                }
+
+                file.SetPackage(null);
             }
         }
     }
